Reinforcement vikings summoned by the Jarl only take the caster's level once: everyone waits at their base level until the last viking has arrived, and the level is read only at the moment of the call. If the Jarl levels up while the reinforcements are on the field, they fall behind and stay behind for the whole duration. The early arrivals are also weaker than they should be while the rest are still coming in.

Vikings should match the caster's level as soon as they arrive and keep matching it until they are sent away. Levelling should not hang or throw on an odd entry in the summoned list.

Today `ApplyTo` reads `_actor.GetInternalLevel()` once and passes that number into `_waitForVikingsAndLevelThemUp`. That coroutine does nothing while `tracker.IsFinished` is false. Once the tracker reports it is done, it walks `_summonedVikings`, calls `LevelManager.Init` on each viking, and calls `ForceLevelUp` until `CurrentLevel` reaches the captured level. It then clears `_tracker` and ends. Nothing else in the effect ever touches the vikings' level again.

That gives two gaps, and they follow from the design rather than from a slip. The distributed call spreads arrivals over time, so the first vikings fight at their base level until the last one lands, because the whole levelling pass is held back until the tracker finishes. The level is also a snapshot. Reinforcements last for `Duration`, which can easily cover a level gain by the caster, and the vikings never see that gain. For example, a Jarl at internal level 2 with a viking already present gets, in the current code, a level 1 viking until the tracker is done, then one `ForceLevelUp` to 2. If the Jarl reaches 3 halfway through, that viking is still 2 when it runs out.

Two robustness holes sit in the same loop. The cast `viking as VikingBrain` is used without a check, so any non-viking entry in the list would throw on `vikingBrain.LevelManager`. The `while (CurrentLevel < level)` loop relies entirely on `ForceLevelUp` always raising the level, as its own comment warns. A viking already at its level cap, or one whose manager refuses the level-up, would spin that loop forever on the main thread.

I want one long-lived routine that keeps the vikings at the caster's level for as long as the effect is active, instead of a one-shot pass. It starts in `ApplyTo`, right where the old coroutine started, and it is stopped in `Unsummon`, the single place where reinforcements are sent away. `Unsummon` is reached both from `RemoveFrom` and from `onHostDied`. Holding the `Coroutine` handle and calling `StopCoroutine` ends the routine deterministically. A boolean checked each frame would not do that: an old loop could survive for one more frame into a fresh application.

One option is to keep the old coroutine and add a second one that watches the caster's level afterwards. That leaves the "nothing until everyone arrives" delay in place and splits one rule across two loops that both call `Init`. A single routine that runs a pass whenever something relevant changes covers both cases at once: a new arrival or a caster level change. Each frame it reads the caster's level and `_summonedVikings.Count`. Only when either differs from the values of the last pass does it walk the list. The per-frame cost is two integer reads and up to three comparisons, and `yield return null` allocates nothing.

The levelling pass itself moves into a helper. It casts each entry to `VikingBrain` and skips it when the cast yields null. The Unity null check also catches a destroyed viking. It also skips vikings that are no longer alive, since a fallen viking is not coming back. `LevelManager.Init` must still run exactly once per viking before its first level-up, as the old code did. I track that with a `HashSet<VikingBrain>` of vikings this effect has already initialised. `Add` returning true is the signal to call `Init`. Calling `Init` again on a later pass could well reset the viking's level, so it must not repeat.

The inner loop keeps the `CurrentLevel < level` condition but remembers the level before each `ForceLevelUp`. If the call does not raise it, the loop breaks. That turns the documented "this loop never ends" hazard into a viking that simply stays at the highest level it can reach. I mend the old comment to say so.

Level 0 keeps its meaning. The old coroutine returned at once for level 0 and never touched the vikings. The new routine only runs a pass when the caster's level is above 0. A caster at level 0 therefore still leaves its vikings untouched. The new part is that if such a caster later reaches level 1 or more during the duration, its vikings follow. That is the point of the feature, and the class summary has to say it.

In `Unsummon`, the routine is stopped before anything else so that fleeing vikings are not levelled while running out. The set of initialised vikings is cleared alongside `_summonedVikings`. The old coroutine cleared `_tracker` when it finished. The new routine does not end on its own, so `Unsummon` clears `_tracker` after the possible hand-off to `GameGod`. The hand-off coroutine receives the tracker as an argument, so clearing the field afterwards does not affect it. Vikings that arrive after the hand-off are only sent away, not levelled; before, `Unsummon` did not stop the levelling coroutine, so it could still level them whenever unsummoning came first.

`ApplyTo` also clears the initialised set next to its existing `_summonedVikings.Clear()`. A fresh application must not think a viking from an earlier call was already initialised. In practice the merge strategies keep the old effect, so `ApplyTo` probably runs once per instance, but the clear costs nothing.

Here is the earlier example under the new code. A level 2 Jarl's first viking is levelled to 2 on the frame it shows up in the list, because the count changed. When the Jarl reaches 3, the next frame sees a new level and calls `ForceLevelUp` once more on every living viking. A viking at level 2 whose `ForceLevelUp` leaves it at 2 gets one attempt, then the loop breaks, and the routine keeps running normally. Player-controlled vikings were levelled before and still are; the `Player == null` filter only ever applied to sending them away.

Some edge cases. The caster dying triggers `onHostDied`, which calls `Remove` and `Unsummon`, so the routine is stopped there and needs no extra alive check. Vikings are probably only ever added to the list by the tracker, so a steady count with a steady level really means nothing has changed. If the tracker ever reused slots without changing the count, a new viking would wait until the next level change. I think that is unlikely, and it is worth checking against the tracker. The routine runs on this effect's own GameObject, as the old levelling coroutine did, so it shares whatever lifetime `DelayedDestroy` gives the effect. That lifetime assumption is unchanged.

A test should pin down a few things. Early arrivals reach the caster's level before the tracker finishes. A mid-duration caster level-up reaches every living summoned viking. `Init` runs once per viking across several passes. A `ForceLevelUp` that does not raise the level ends the pass instead of hanging. A level 0 caster leaves vikings alone. After the effect is removed, a further caster level-up no longer changes the fleeing vikings.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// After Delay, applies itself to the caster to call reinforcement vikings for Duration. They are
-/// sent away when the effect is removed or the caster dies.
+/// sent away when the effect is removed or the caster dies. While they are around, the vikings
+/// are kept at the caster's level: each one is levelled as soon as it arrives, and all of them
+/// again whenever the caster gains a level.
 /// </summary>
 public class JarlVikingReinforcementsEffect : EffectBehaviour, IEffect
 {
@@ -16,6 +18,9 @@
 
 	private ReinforcementsCallingTracker _tracker;
 	private List<ActorBrain> _summonedVikings = new List<ActorBrain>();
+	// Vikings whose LevelManager has already been initialised by this effect.
+	private HashSet<VikingBrain> _initialisedVikings = new HashSet<VikingBrain>();
+	private Coroutine _levelSyncRoutine;
 
 
 	EffectType IEffect.EffectType => EffectType.None;
@@ -102,28 +107,61 @@
 		_summonedVikings.Clear();
 	}
 
-	IEnumerator _waitForVikingsAndLevelThemUp(ReinforcementsCallingTracker tracker, int level)
-	{
-		// Level 0 means no levelling, so there is no wait for the tracker either.
-		if (level == 0) yield break;
-		while (!tracker.IsFinished)
-		{
+	/// <summary>
+	/// Runs until Unsummon stops it. A pass over the vikings is made whenever a viking arrived or
+	/// the caster's level changed since the previous pass.
+	/// </summary>
+	IEnumerator _keepVikingsAtCasterLevel()
+	{
+		int syncedLevel = 0;
+		int syncedCount = 0;
+
+		while (true)
+		{
+			int level = _actor.GetInternalLevel();
+			int count = _summonedVikings.Count;
+
+			// Level 0 means no levelling, so vikings are left alone until the caster is above it.
+			if (level > 0 && (level != syncedLevel || count != syncedCount))
+			{
+				_levelUpVikings(level);
+				syncedLevel = level;
+				syncedCount = count;
+			}
+
 			yield return null;
 		}
+	}
+
+	void _levelUpVikings(int level)
+	{
 		for (int i = 0; i < _summonedVikings.Count; i++)
 		{
-			var viking = _summonedVikings[i];
-			var vikingBrain = viking as VikingBrain;
-			vikingBrain.LevelManager.Init(vikingBrain.SpineSkeletonAnimation);
-			// Each ForceLevelUp must raise CurrentLevel, or this loop never ends. Going from level
-			// 1 to 3 takes two calls.
+			var vikingBrain = _summonedVikings[i] as VikingBrain;
+			// Only vikings can be levelled, and fallen ones are not coming back.
+			if (vikingBrain == null || !vikingBrain.IsAlive())
+			{
+				continue;
+			}
+
+			// Init only once per viking, before its first level-up.
+			if (_initialisedVikings.Add(vikingBrain))
+			{
+				vikingBrain.LevelManager.Init(vikingBrain.SpineSkeletonAnimation);
+			}
+
+			// Going from level 1 to 3 takes two calls. If a ForceLevelUp does not raise
+			// CurrentLevel, the viking stays at the highest level it could reach.
 			while (vikingBrain.LevelManager.CurrentLevel < level)
 			{
+				int before = vikingBrain.LevelManager.CurrentLevel;
 				vikingBrain.LevelManager.ForceLevelUp();
-			}
-		}
-
-		_tracker = null;
+				if (vikingBrain.LevelManager.CurrentLevel <= before)
+				{
+					break;
+				}
+			}
+		}
 	}
 
 	public IEffectTimer ApplyTo(ActorBrain target, float startTime, float bonusDuration)
@@ -131,10 +169,11 @@
 		// The tracker fills this list as vikings arrive, so it has to be cleared before it is
 		// handed over.
 		_summonedVikings.Clear();
+		_initialisedVikings.Clear();
 		// Registered for one call only. Dying removes the effect and sends the vikings away.
 		_actor.Died.AddOneTime(onHostDied);
 		_tracker = GameGod.I.CallForReinforcmentsDistributed(Data, null, _summonedVikings);
-		StartCoroutine(_waitForVikingsAndLevelThemUp(_tracker, _actor.GetInternalLevel()));
+		_levelSyncRoutine = StartCoroutine(_keepVikingsAtCasterLevel());
 
 		return new EffectTimer(startTime, Duration + bonusDuration, this);
 	}
@@ -148,6 +187,13 @@
 
 	void Unsummon()
 	{
+		// Vikings that are sent away no longer follow the caster's level.
+		if (_levelSyncRoutine != null)
+		{
+			StopCoroutine(_levelSyncRoutine);
+			_levelSyncRoutine = null;
+		}
+
 		if (GameGod.I != null)
 		{
 			// While summoning is still running, later arrivals are sent away by a coroutine on
@@ -170,6 +216,9 @@
 		}
 
 		_summonedVikings.Clear();
+		_initialisedVikings.Clear();
+		// Any coroutine still waiting on the tracker was given it directly.
+		_tracker = null;
 	}
 
 	public void RemoveFrom(ActorBrain actor)
